The offline buffering for the service pipe is fragile. Undelivered messages sit in two unbounded lists, so an unreachable service lets memory grow without limit. A flush sends the no-channel list before the failed-send list, regardless of which message was built first, so the service can receive data out of order. If a send fails part way through a flush, the messages already delivered stay queued and are sent again later as duplicates. Queued data should go out exactly once, in the order it was built, and the backlog should have a fixed upper size that drops the oldest entries. Stop should keep its current clearing behaviour.

Today Send keeps two lists. backupAgentIds collects identifiers built while proxyService was null. backupExceptionAgentIds collects identifiers whose send threw a CommunicationException. When a channel exists, SendBackup copies backupAgentIds, appends backupExceptionAgentIds, sends every entry in that combined order, and only then clears both lists. Three weaknesses follow from that shape.

The first is duplication. SendBackup clears nothing until the whole loop has finished. If the second of three queued entries throws, the first has already reached the service but is still in its list. The exception propagates out of SendBackup, the catch for CommunicationException in Send appends the current message to backupExceptionAgentIds, and the next Send sends the first entry again. With backup [A] (no channel) and [B] (failed), a new message C whose flush fails at B leaves the lists as [A] and [B, C], so A goes out twice. The existing comment in Send even admits this: entries sent before the throw stay queued and go out again later.

The second is ordering. Because the two lists are concatenated, with no-channel entries first and failed-send entries second, the flush does not follow the order in which messages were built. A realistic sequence shows this. A message F1 fails and lands in the failure list. The next Send sees that list is non-empty and calls ReConnect, which goes through Connect. Connect aborts the channel and assigns whatever CreateService returns, and CreateService returns null on any exception. If CreateService throws, that Send finds proxyService null and queues its message N1 in backupAgentIds. When a channel finally works, the flush sends N1 before F1, even though F1 was built first.

The third is growth. Neither list has any bound. While the service is down, every Send adds one compressed identifier, and nothing ever removes them except a complete flush, or Stop for the no-channel list.

I want one queue in build order, holding each entry with the reason it was queued. Keeping the reason matters because two pieces of existing behaviour depend on it. Send only reconnects while a failed-send entry is waiting. Stop only discards no-channel entries and deliberately keeps failed-send ones. Collapsing everything into a single untagged list would force me to change one of those, and the task is not about either. So I introduce a private PendingReason with NoChannel and SendFailed, and a small private PendingMessage that pairs an AgentIdentifier with its reason. Both are nested and private, so nothing outside the class changes.

For storage I use a LinkedList<PendingMessage> from System.Collections.Generic, which is already imported. Removing from the head is cheap. Stop has to remove entries of one reason from the middle, and walking the nodes with Remove(node) handles that without rebuilding the list. A Queue<T> would make that selective removal awkward, and a List<T> would shift every element on each head removal.

SendBackup becomes a loop over the head of the queue. It sends pendingMessages.First, and only after SendAgentId returns does it call RemoveFirst. If a send throws, the entry that failed stays at the head and everything behind it stays in order. Nothing already delivered is still queued. The exception still propagates exactly as before, so Send's catch blocks keep their current roles. On a CommunicationException the current message is queued as SendFailed behind whatever remains. With the earlier example, A is delivered and removed, B throws, and the queue is [B, C], so the next flush starts at B. I keep the existing debug text "Backup available. Sending agent data to agent host" and add a debug line with how many entries were sent and how many remain, written from a finally block so it also appears on failure. The service's reply to each backlog entry is still ignored.

The bound is a private constant, MaxPendingMessages, set to 1000. All enqueueing goes through one helper, EnqueuePending, which appends to the tail and, while the count exceeds the constant, drops the head. Each drop is logged with ErrorFormat, giving the dropped entry's process id, thread id and operation and a running drop count. I use ErrorFormat because losing data deserves more than a debug line, and it is a method the class already calls. Dropping the oldest entry rather than refusing the newest keeps the most recent state, which is probably what the service cares about most. With 1000 entries queued, the 1001st Send leaves 1000 entries, starting at what was the second one, and droppedMessageCount becomes 1. I considered reading the limit from agentConfig. I do not know which members that config exposes, and a setting is something saved configuration could come to depend on, so a constant is the safer first step.

The reconnect check in Send changes from testing backupExceptionAgentIds.Count > 0 to a helper, HasPendingSendFailures, which scans for any SendFailed entry. The scan is linear, but the queue is capped at 1000 and usually empty, so that is fine. One subtle case concerns a drop. If the only SendFailed entry is dropped for capacity, reconnecting stops, just as it would stop today once the failure list emptied. There is also a related case. A flush can fail on a NoChannel entry at the head, which then stays NoChannel. The current message is queued as SendFailed in the same catch, so the next Send still reconnects. The trigger is therefore not lost.

Stop keeps its contract. It used to clear backupAgentIds only, and now it removes the NoChannel entries through a RemovePending(PendingReason) helper while SendFailed entries stay queued. The node walk captures node.Next before removing, so removal during iteration is safe and cannot throw. The rest of Stop is untouched.

The comments need to follow. The file header currently describes two lists flushed ahead of the next message. It should describe one bounded queue in build order, drained entry by entry, that drops the oldest message when full. The field summaries give way to summaries for the constant, the enum, the entry class and the queue. The comment in Send that describes the duplicate resend has to go, since it becomes false, along with the "no-channel entries, then failed-send entries" order. The comments at the reconnect check, the no-channel branch and the CommunicationException catch get small rewordings that refer to queued entries instead of lists.

Callers see some differences, and the task should say so. The service now receives backlog entries in build order and at most once per successful delivery. After a long outage, the oldest messages beyond 1000 are lost, with an error log for each, where today they would all be kept. Send's return value does not change: responseCode is still null when the message is queued or an exception occurs. Connect and the constructor are untouched, so the existing construction with the service and agent.AgentConfig compiles and behaves as before.

No locking is added. The old lists were not synchronized either, and making Send thread-safe is a separate decision that would also have to cover proxyService.

A test should pin down several cases. A fake IDotNetAgentService that throws CommunicationException on its Nth SendAgentId should leave exactly the undelivered tail queued, followed by the new message. A later successful Send should deliver the tail once and not repeat earlier entries. A sequence mixing a null channel with a failing channel should be delivered in build order. Queueing 1001 messages with no channel should keep the last 1000. Stop should drop NoChannel entries and keep SendFailed ones, and a Send after a failed send should still go through ReConnect.

@@ -3,9 +3,12 @@
  * process's pointer size. Connect builds a channel, announces the agent and applies any
  * configuration the service returns. Send turns each payload into a compressed AgentIdentifier,
  * flushes queued messages and then sends the new one. Messages built while no channel exists, or
- * whose send threw a CommunicationException, wait in two lists and go out ahead of the next
- * message sent over a channel. When the reply to a connect or send carries configuration, it can
- * change the log level and the transaction filters.
+ * whose send threw a CommunicationException, wait in one bounded queue in the order they were
+ * built and go out ahead of the next message sent over a channel. Each queued message leaves the
+ * queue as soon as its send returns, so a failure part way through a flush resends only what was
+ * not yet delivered. When the queue is full, the oldest message is dropped and logged. When the
+ * reply to a connect or send carries configuration, it can change the log level and the
+ * transaction filters.
  */
 using WelreRel.DotNetAgent.BasicTypes;
 using WelreRel.DotNetAgent.BasicTypes.Communication;
@@ -242,15 +245,54 @@
         }
 
         /// <summary>
-        /// Messages built while proxyService was null. SendBackup resends them, and Stop clears
-        /// them.
-        /// </summary>
-        List<BasicTypes.AgentIdentifier> backupAgentIds = new List<BasicTypes.AgentIdentifier>();
-        /// <summary>
-        /// Messages whose send threw a CommunicationException. While this list is not empty, each
-        /// Send reconnects first. Stop does not clear it.
-        /// </summary>
-        List<BasicTypes.AgentIdentifier> backupExceptionAgentIds = new List<BasicTypes.AgentIdentifier>();
+        /// Upper bound on queued messages. When a new message would exceed it, the oldest queued
+        /// message is dropped and logged, so an unreachable service cannot grow the queue without
+        /// limit.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+
+        /// <summary>
+        /// Why a message is waiting in the queue.
+        /// </summary>
+        private enum PendingReason
+        {
+            /// <summary>
+            /// Built while proxyService was null. Stop discards these.
+            /// </summary>
+            NoChannel,
+            /// <summary>
+            /// Its send threw a CommunicationException. While one of these is queued, each Send
+            /// reconnects first. Stop keeps these.
+            /// </summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// A queued message together with the reason it was queued.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(BasicTypes.AgentIdentifier identifier, PendingReason reason)
+            {
+                this.Identifier = identifier;
+                this.Reason = reason;
+            }
+
+            public BasicTypes.AgentIdentifier Identifier { get; private set; }
+
+            public PendingReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Messages waiting to be sent, oldest first. SendBackup sends them in this order and
+        /// removes each one once its send has returned.
+        /// </summary>
+        private readonly LinkedList<PendingMessage> pendingMessages = new LinkedList<PendingMessage>();
+
+        /// <summary>
+        /// How many messages were dropped because the queue was full. Only used for logging.
+        /// </summary>
+        private long droppedMessageCount;
         
         /// <summary>
         /// Passes no agent, so the process and thread ids stay -1, the agent id stays Guid.Empty
@@ -297,9 +339,9 @@
                 agentIdentifier.AgentUniqueId = agentUniqueId;
                 agentIdentifier.Name = agentName;
 
-                // ReConnect aborts the current channel and creates a new one before this message
-                // is sent.
-                if ( backupExceptionAgentIds.Count > 0 )
+                // While a message whose send failed is still queued, ReConnect aborts the current
+                // channel and creates a new one before this message is sent.
+                if (HasPendingSendFailures())
                 {
                     ReConnect();
                 }
@@ -309,10 +351,10 @@
                     // The payload is decompressed to build this log argument, even when debug
                     // logging is off.
                     AgentLogger.Instance.Log.DebugFormat("Agent Id added: {0}, {1}, {2}, {3}, {4}", agentIdentifier.ProcessId, agentIdentifier.ThreadId, agentIdentifier.Operation, Util.Zip.Decompress(agentIdentifier.Data ), agentIdentifier.AgentUniqueId.ToString());
-                    // Queued messages go first: no-channel entries, then failed-send entries, then
-                    // this message. If SendBackup throws, this message is not sent, and on a
-                    // CommunicationException it joins the failure list. Entries sent before the
-                    // throw stay queued and go out again later.
+                    // Queued messages go first, in the order they were built, then this message.
+                    // If SendBackup throws, this message is not sent, and on a
+                    // CommunicationException it is queued behind the entries still waiting.
+                    // Entries delivered before the throw have already left the queue.
                     SendBackup();
 
                     string responseObj = this.proxyService.SendAgentId(agentIdentifier);
@@ -332,9 +374,9 @@
                 {
                     AgentLogger.Instance.Log.Debug("Connection not established, taking backup.");
 
-                    // Send never creates a channel when this list alone is filled, so these
-                    // entries wait until a Connect succeeds.
-                    backupAgentIds.Add(agentIdentifier);
+                    // Send never creates a channel when only no-channel entries are queued, so
+                    // these wait until a Connect succeeds. A full queue drops its oldest entry.
+                    EnqueuePending(agentIdentifier, PendingReason.NoChannel);
                 }
             }
             catch (CommunicationException ce)
@@ -346,8 +388,9 @@
                                                 ce.InnerException == null ? "null" : ce.InnerException.InnerException == null ? ce.InnerException.Message : ce.InnerException.InnerException.Message,
                                                 ce.GetType().ToString());
                 AgentLogger.Instance.Log.ErrorFormat("StackTrace: {0}", ce.StackTrace.ToString());
-                // Kept for the next send, which reconnects first because this list is not empty.
-                backupExceptionAgentIds.Add(agentIdentifier);
+                // Kept for the next send, which reconnects first because a failed-send entry is
+                // now queued. A full queue drops its oldest entry.
+                EnqueuePending(agentIdentifier, PendingReason.SendFailed);
             }
             catch (Exception e)
             {
@@ -365,25 +408,88 @@
         }
 
         /// <summary>
-        /// Merges both queues into one copy so they go out in a single pass. The service's reply to
-        /// each is ignored, and both queues are cleared only after every entry was sent.
+        /// Appends a message to the queue. If the queue then holds more than MaxPendingMessages,
+        /// the oldest entries are dropped and each drop is logged as an error.
+        /// </summary>
+        private void EnqueuePending(BasicTypes.AgentIdentifier agentIdentifier, PendingReason reason)
+        {
+            pendingMessages.AddLast(new PendingMessage(agentIdentifier, reason));
+
+            while (pendingMessages.Count > MaxPendingMessages)
+            {
+                PendingMessage dropped = pendingMessages.First.Value;
+                pendingMessages.RemoveFirst();
+                droppedMessageCount++;
+
+                AgentLogger.Instance.Log.ErrorFormat("Backup queue full ({0} messages), dropping oldest message: {1}, {2}, {3}. Dropped so far: {4}",
+                                                MaxPendingMessages,
+                                                dropped.Identifier.ProcessId,
+                                                dropped.Identifier.ThreadId,
+                                                dropped.Identifier.Operation,
+                                                droppedMessageCount);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one queued message was queued because its send failed.
+        /// </summary>
+        private bool HasPendingSendFailures()
+        {
+            foreach (var pending in pendingMessages)
+            {
+                if (pending.Reason == PendingReason.SendFailed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every queued message that was queued for the given reason, keeping the order
+        /// of the rest.
+        /// </summary>
+        private void RemovePending(PendingReason reason)
+        {
+            var node = pendingMessages.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value.Reason == reason)
+                {
+                    pendingMessages.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Sends queued messages oldest first. Each one leaves the queue only after its send
+        /// returned, so if a send throws, the message that failed and everything after it stay
+        /// queued in order, and nothing already delivered is sent again. The exception is not
+        /// caught here. The service's reply to each is ignored.
         /// </summary>
         private void SendBackup()
         {
-            List<BasicTypes.AgentIdentifier> agentIds = new List<BasicTypes.AgentIdentifier>(backupAgentIds);
-            agentIds.AddRange(backupExceptionAgentIds);
-            if (agentIds.Count > 0)
+            if (pendingMessages.Count > 0)
             {
 
                 AgentLogger.Instance.Log.Debug("Backup available. Sending agent data to agent host");
 
-                foreach ( var agentId in agentIds )
-                {
-                    proxyService.SendAgentId(agentId);
-                }
-
-                backupAgentIds.Clear();
-                backupExceptionAgentIds.Clear();
+                int sentCount = 0;
+                try
+                {
+                    while (pendingMessages.Count > 0)
+                    {
+                        proxyService.SendAgentId(pendingMessages.First.Value.Identifier);
+                        pendingMessages.RemoveFirst();
+                        sentCount++;
+                    }
+                }
+                finally
+                {
+                    AgentLogger.Instance.Log.DebugFormat("Backup messages sent: {0}, still queued: {1}", sentCount, pendingMessages.Count);
+                }
             }
         }
 
@@ -398,14 +504,15 @@
         }
 
         /// <summary>
-        /// Expects param to be an IAgent. Only the no-channel queue is cleared, proxyService keeps
-        /// its closed channel, and any exception is logged only at debug level.
+        /// Expects param to be an IAgent. Only messages queued while no channel existed are
+        /// discarded; messages whose send failed stay queued. proxyService keeps its closed
+        /// channel, and any exception is logged only at debug level.
         /// </summary>
         public override void Stop(object param)
         {
             try
             {
-                backupAgentIds.Clear();
+                RemovePending(PendingReason.NoChannel);
                 if (proxyService != null)
                 {
                     var agentObj = param as BasicTypes.IAgent;
